The same-line clash is only tested when the already enabled mod is chosen. Nothing checks that choosing the newly enabled mod puts it on top and puts its value into the built file. Nothing checks that disabling the winner gives the line back to the other mod. Both directions of the choice, and the disable afterwards, should be covered.

The suite covers a clash on one line in one direction only. In `Enable_TwoModsOnOneLine_AsksOnce_AndTheModGivenPriorityWins`, a is enabled first, then b is enabled with a callback that returns `ModChoice.Second`. So the older mod a wins: `Compare("a", "b")` is 1, `health = 2.0` stays, and the priorities file holds `a`, `1`, `b`. The opposite answer is never exercised. A bug that ignored the callback and always kept the earlier mod would pass every test here. So would a bug that mixed up first and second on one path.

The test I want enables a with `health = 2.0`, then b with `health = 5.0` on the same line, choosing `ModChoice.First`. In the existing test `first` is the new mod b, so First should rank b above a. I check this with `Compare("b", "a")` equal to 1. That mirrors the existing `Compare("a", "b")` of 1 and assumes nothing more about the comparer's sign convention. The built `config/system.ltx` must then contain `health = 5.0` and must not contain `health = 2.0`. The priorities file should read `b`, `1`, `a`, the mirror of the existing expectation. Today a run of this case is never made. With the new test, a build that wrongly kept a would fail on the first content assertion.

I use `setup.Enable` with the `choice:` argument instead of `App.Enable` with a hand-written callback. The existing test already pins that the callback is asked exactly once and with which arguments, so repeating that buys nothing. `setup.Enable` also returns the enabled mod, which I need so I can hand it to `App.Disable`. The object returned by `Install` is probably the inactive one. The first test reads `GameFile` right after two `setup.Enable` calls without a separate `Build`, so `setup.Enable` already builds.

The second half of the case disables the winner. After `App.Disable(setup.Game, b)` and `setup.Build()`, the line must fall back to a's `health = 2.0` and b's `health = 5.0` must be gone. This catches a build that merges against stale output. It also catches one that forgets a's edit because a lost the clash earlier. a itself stays active, since the first test asserts `IsActive` true on the mod object returned by `setup.Enable` and nothing disables a. I leave the priorities file unchecked after the disable. The existing tests pin its contents after enabling and after uninstalling, not after disabling.

The file's header comment promises that same-line edits keep the chosen mod's value. It does not say this holds for either choice or what happens when the winner is disabled. I extend it to say both, so it describes what the suite now checks. No existing assertion changes or loosens.

@@ -1,7 +1,8 @@
 /*
  * Drives App end to end on a copied game through GameSetup, then reads the built files, the
  * priorities and fsgame.ltx back from disk. Edits on different lines merge without asking, and
- * edits on the same line ask once and keep the chosen mod's value. Removal must undo a mod's
+ * edits on the same line ask once and keep the chosen mod's value, whichever of the two is chosen,
+ * until that mod is disabled and the other mod's value comes back. Removal must undo a mod's
  * files, and NeedsBuild must react to version and folder changes.
  */
 using System;
@@ -64,6 +65,32 @@
     }
 
     [Fact]
+    public void Enable_TwoModsOnOneLine_ChoosingTheNewMod_LetsItWin_UntilItIsDisabled()
+    {
+      using (var setup = new GameSetup())
+      {
+        var a = setup.Enable(setup.Install("a", "health = 1.0", "health = 2.0"));
+        var b = setup.Enable(setup.Install("b", "health = 1.0", "health = 5.0"), choice: ModChoice.First);
+
+        // Returning First picks b, the new mod, so b ranks above a and b's health = 5.0 is built.
+        Assert.Equal(1, setup.Game.ModComparer.Compare("b", "a"));
+        var built = setup.GameFile("config/system.ltx");
+        Assert.Contains("health = 5.0", built);
+        Assert.DoesNotContain("health = 2.0", built);
+        Assert.Contains("\nb\n1\na\n", File.ReadAllText(setup.Game.PrioritiesPath).Replace("\r\n", "\n"));
+
+        setup.App.Disable(setup.Game, b);
+        setup.Build();
+
+        // With the winner disabled, the line falls back to a's value.
+        Assert.True(a.IsActive);
+        built = setup.GameFile("config/system.ltx");
+        Assert.Contains("health = 2.0", built);
+        Assert.DoesNotContain("health = 5.0", built);
+      }
+    }
+
+    [Fact]
     public void DisableAndUninstall_TakeTheModsFilesOut()
     {
       using (var setup = new GameSetup())
